Frames from dark or low-contrast recordings are hard to read on screen. The display conversion hands gray levels over as they come, so a frame that uses only a narrow band of levels stays a murky patch of near-identical grays. Callers should be able to ask for display bytes whose levels are spread over the full black-to-white range, for Bayer and non-Bayer recordings and with or without thresholds. This must be opt-in: calls that do not ask for it keep getting what they get today. Asking for it must never alter the raw frame buffer passed in.

GetDisplayBytes picks a conversion from the recording's properties and ends in a plain return of grayBytes. Nothing between the conversion and that return looks at how much of the 8-bit range the frame really uses. In the simplest case, 8-bit data with no threshold, the result is the input array itself, so whatever the camera delivered is what reaches the screen. An underexposed recording therefore shows as almost uniform dark gray, although the detail is there in the bytes.

I want this to be a choice made per call, because it changes what the viewer sees: two frames with different real brightness can look alike once each is stretched on its own. A trailing optional parameter, stretchContrast, defaulting to false, suits that. The present callers pass five positional arguments, one of them apparently for a thumbnail, and they still compile and take the old path. A setting on RecordingProperties would be the other candidate, but it would tie a viewing preference to the recording, and that type probably takes part in saved data, which I would rather leave alone.

The stretch belongs at the end, just before the return, and not inside the branches. By then every route has produced 8-bit gray bytes, so one step covers Bayer and non-Bayer, both formats and both threshold choices. Working earlier, on the 16-bit words, would keep more precision for 12-bit data, but it would need separate versions for each route and would shift the values that the thresholds are compared with. For a display aid, 8-bit precision is enough.

The aliasing in the unthresholded 8-bit case is the trap. Since grayBytes can be the same array as bytes, stretching in place would silently rewrite the caller's raw frame. The new StretchGrayLevels helper therefore clones its input first and writes only to the clone. The comment that says the same array comes back is no longer the whole story, so it has to say that this holds only when no stretch is requested.

Take a four-pixel frame, width 4 and height 1, with values 20, 30, 40 and 60, non-Bayer, 8-bit, thresholds ignored. Today the caller gets the very same array holding 20, 30, 40, 60, and without the new argument that stays so. With stretchContrast true, the lowest level is 20, the highest 60 and the span 40. Each result is the offset times 255, plus half the span, divided by the span, which gives 0, 64, 128 and 255 in a new array, while the input still holds its four original values.

A flat frame needs care, since its span is zero and would be a division by zero. For a frame filled with 90 the helper returns the copy as it is, which is the honest answer because there is no contrast to spread. The same check handles an empty pixel area, where the lowest level starts at 255 and the highest at 0, so the span is negative. The search covers only width times height bytes, capped at the array length, so any surplus at the end of a buffer neither influences the range nor gets changed. The product is computed as a long because two ushort values can overflow an int.

A minimum-to-maximum stretch has limits I accept. One very bright pixel can hold the top of the range and leave little improvement, and a frame holding only 100 and 101 becomes pure black and white. Padding columns or pixels blanked by thresholds, if they are zero, probably pin the low end at black. Clipping a percentage at each tail would soften this, but it needs a tuning value that nothing here suggests, so I prefer the predictable rule.

Tests should pin down the four-pixel example, including that the input array is unchanged and the result is a different instance. They should also check that a flat frame keeps its level, that trailing bytes beyond the pixel area are left alone, and that omitting the argument for unthresholded 8-bit data still returns the same array reference.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw frame buffer into 8-bit grayscale bytes for display. The conversion is chosen from
- * the recording's Bayer flag, its 8- or 12-bit format and whether thresholds are applied. The file
+ * the recording's Bayer flag, its 8- or 12-bit format and whether thresholds are applied. On
+ * request the gray levels are then spread over the full 8-bit range. The file
  * also exposes the per-file image count as an int and a small holder type pairing a directory name
  * with a delete flag.
  */
+using System;
 using System.IO;
 
 using LorraRex.Convert;
@@ -22,8 +24,11 @@
         /// to grayscale with the frame orientation applied. Other frames are converted or
         /// thresholded straight to 8-bit. adjustedWidth and height are passed unchanged to every
         /// converter, so they must describe the layout of bytes.
+        /// When stretchContrast is true, the gray levels of the finished frame are spread over the
+        /// full 0 to 255 range. The result is then always a new array.
         /// </summary>
-        public static byte[] GetDisplayBytes(byte[] bytes, RecordingProperties props, bool ignoreThreshold, ushort adjustedWidth, ushort height)
+        public static byte[] GetDisplayBytes(byte[] bytes, RecordingProperties props, bool ignoreThreshold, ushort adjustedWidth, ushort height,
+            bool stretchContrast = false)
         {
             byte[] grayBytes;
 
@@ -75,14 +80,51 @@
                     }
                     else
                     {
-                        // 8-bit data with no threshold is returned as the very same array, not a
-                        // copy, so changes to the result show up in the caller's input buffer.
+                        // 8-bit data with no threshold and no contrast stretch is returned as the
+                        // very same array, not a copy, so changes to the result show up in the
+                        // caller's input buffer.
                         grayBytes = bytes;
                     }
                 }
             }
 
+            if (stretchContrast)
+            {
+                grayBytes = StretchGrayLevels(grayBytes, adjustedWidth, height);
+            }
+
             return grayBytes;
+        }
+
+        /// <summary>
+        /// Maps the lowest gray level of the frame to 0 and the highest to 255, with the levels
+        /// between them spread evenly. Works on a copy, because grayBytes may be the caller's raw
+        /// buffer. A frame with a single gray level is copied unchanged.
+        /// </summary>
+        private static byte[] StretchGrayLevels(byte[] grayBytes, ushort width, ushort height)
+        {
+            byte[] stretched = (byte[])grayBytes.Clone();
+            int pixelCount = (int)Math.Min((long)width * height, grayBytes.Length);
+
+            byte lowest = byte.MaxValue;
+            byte highest = byte.MinValue;
+            for (int i = 0; i < pixelCount; i++)
+            {
+                lowest = Math.Min(lowest, grayBytes[i]);
+                highest = Math.Max(highest, grayBytes[i]);
+            }
+
+            int span = highest - lowest;
+            if (span > 0)
+            {
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    // Half the span is added so that the division rounds to the nearest level.
+                    stretched[i] = (byte)(((grayBytes[i] - lowest) * byte.MaxValue + span / 2) / span);
+                }
+            }
+
+            return stretched;
         }
 
         #endregion Image Conversion
